The system slot screen always shows its world at one fixed zoom, with the slot items and mini menu drawn over it at full strength. A player choosing a slot cannot step back to take in a wide system or lean in on a small one. Let the player zoom the world smoothly with Page Up and Page Down or with any pad's right stick, within sensible limits. The menu should fade back while zooming and return afterwards. Ignore this input when another screen has focus or covers this one. Left alone, the screen should look as it does today.

The zoom this screen uses is a field, `microZoom`, that starts at 0.6 and, by its own comment, is handed to `microWorld.DrawRenderTarget` every frame. `Update` takes the frame's elapsed seconds and goes straight on to step the world and the items, so nothing there moves the zoom. The field is really a constant that happens to be mutable. The items and the mini menu are drawn with plain `localAlpha`, so they sit over the world at full strength for as long as the screen is up.

That makes the world more of a backdrop than something to inspect. A system that spreads wide is cropped at 0.6 and a small one stays small, and in both cases the menu is drawn on top. Both halves need attention: if only the zoom moves, the player adjusts a picture that the menu may be hiding.

I keep `microZoom` as the value that is drawn and add `targetZoom` as the value the player has asked for. Input moves the target, and the drawn zoom eases after it. The alternative is to let input change `microZoom` directly, which is shorter, but a key is either down or up, so the view would start and stop with a jerk. Keeping the old field's meaning also lets the drawing side go on reading the same name, and its comment needs only one extra sentence.

The target changes in proportion to itself, not by a fixed amount per second. A fixed step that feels right near 1.2 is rushed near 0.3, because the same difference is a far larger share of the picture. The limits are 0.3 and 1.2, half and double the present value, so the starting view sits evenly between them in terms of scale. The clamp applies to the target, and since the drawn zoom only ever moves part or all of the way towards the target, it stays within the same range.

With 0.6 and a frame of one sixtieth of a second, the present lines give 0.6 whatever is pressed. With Page Up held, the new lines take the target to 0.61 in that frame. The easing share is 8 divided by 60, about 0.133, so the drawn zoom becomes about 0.6013. The menu factor falls from 1 to about 0.913 in the same step and heads for 0.35 while the key stays down. When the key is released the target stops where it is, the drawn zoom settles onto it, and the menu climbs back towards full strength.

With no input, the target is multiplied by nothing and stays at 0.6, the interpolation runs between two equal values, and the menu factor stays at 1. Both draw calls then receive `localAlpha` times one, which is what they receive now. That matters because the pause menu opens this screen through its existing two-argument constructor call, and that call should keep getting the view it has always had until the player touches the controls.

`Update` already receives `otherScreenHasFocus` and `coveredByOtherScreen`, so I read input only when both are false. The easing still runs in the other case, with an input of zero. If a dialog opens halfway through a zoom, the view comes to rest and the menu recovers, instead of the screen freezing in a faded state. A very long frame is covered too: the easing share is capped at 1, so a stall lands exactly on the target and cannot overshoot it.

For controls I take Page Up and Page Down plus the right stick, because menu navigation probably lives on the arrows, the left stick and the directional pad. That still has to be checked against the base screen. All four pads are read and summed with the keys, then clamped to the range from -1 to 1, so pressing a key and pushing a stick together is no faster than either alone, and both keys together cancel out. The cost is that a pad other than the one that opened the menu can zoom as well, which I accept for a view that changes no game state.

The fade multiplies `localAlpha` and does not replace it, so whatever strength the screen is given at that moment still applies, and the menu can only become fainter than it is now. The items and the mini menu share one factor, otherwise one would stay solid while the other withdrew. The world's own drawing is left out of the fade. One thing needs checking separately: `microWorld` is declared without an initial value, so it must be set up before the first `Update`. The zoom does not depend on that and does not solve it.

A test should pin the resting case first: many updates without input leave the zoom at 0.6 and the menu factor at 1. Next, holding input in either direction for several seconds should stop at 1.2 or 0.3. A single one-second step should put the drawn zoom exactly on the target, since the easing share is then capped. Last, with either of the two flags set, held keys should leave the target alone while the menu factor still returns to 1. Reading the devices in a separate method from the arithmetic keeps those cases easy to reason about.

@@ -3,7 +3,8 @@
  * StandardMiniMenu. Update steps the world, every item and the mini menu by the frame's elapsed
  * seconds. DrawPreRenderTarget runs the world's render-target pass before DrawMenu. DrawMenu
  * blacks out the background at the transition alpha, draws the world, then draws the items and the
- * mini menu in one sprite batch under the screen's menu matrix.
+ * mini menu in one sprite batch under the screen's menu matrix. The player can zoom the world with
+ * Page Up / Page Down or a right thumbstick; the items and the mini menu fade back meanwhile.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -35,9 +36,25 @@
 
         MicroWorld microWorld;
         /// <summary>
-        /// Zoom handed to microWorld.DrawRenderTarget every frame.
+        /// Zoom handed to microWorld.DrawRenderTarget every frame. Eases towards targetZoom.
         /// </summary>
-        float microZoom = 0.6f;
+        float microZoom = DefaultZoom;
+        /// <summary>
+        /// Zoom the player has asked for, kept between MinZoom and MaxZoom.
+        /// </summary>
+        float targetZoom = DefaultZoom;
+        /// <summary>
+        /// Multiplies the alpha of the items and the mini menu. 1 unless the player is zooming.
+        /// </summary>
+        float menuFade = 1f;
+
+        const float DefaultZoom = 0.6f;
+        const float MinZoom = 0.3f;
+        const float MaxZoom = 1.2f;
+        const float ZoomRate = 1f; // Share of the target zoom gained or lost per second
+        const float EaseRate = 8f; // Share of the remaining distance covered per second
+        const float ZoomingFade = 0.35f; // menuFade while zoom input is held
+
         /// <summary>
         /// Centre of a 1280 × 720 layout, (640, 360).
         /// </summary>
@@ -54,6 +71,7 @@
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            UpdateZoom(elapsed, !otherScreenHasFocus && !coveredByOtherScreen);
             microWorld.Update(elapsed);
 
             for (int i = 0; i < menuItems.Count; i++)
@@ -62,6 +80,41 @@
             }
 
             miniMenu.Update(elapsed);
+        }
+
+        private void UpdateZoom(float elapsed, bool acceptInput)
+        {
+            float zoomInput = acceptInput ? ReadZoomInput() : 0f;
+
+            // Scale by the target itself, so zooming feels equally fast at every size.
+            targetZoom += targetZoom * zoomInput * ZoomRate * elapsed;
+            targetZoom = MathHelper.Clamp(targetZoom, MinZoom, MaxZoom);
+
+            // Keep easing without input, so the view and the menu always settle.
+            float ease = MathHelper.Min(EaseRate * elapsed, 1f);
+            microZoom = MathHelper.Lerp(microZoom, targetZoom, ease);
+            menuFade = MathHelper.Lerp(menuFade, zoomInput != 0f ? ZoomingFade : 1f, ease);
+        }
+
+        /// <summary>
+        /// Returns -1 (zoom out) to 1 (zoom in), from the keyboard and all pads together.
+        /// </summary>
+        private static float ReadZoomInput()
+        {
+            float zoomInput = 0f;
+
+            KeyboardState keyboard = Keyboard.GetState();
+            if (keyboard.IsKeyDown(Keys.PageUp))
+                zoomInput += 1f;
+            if (keyboard.IsKeyDown(Keys.PageDown))
+                zoomInput -= 1f;
+
+            for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; player++)
+            {
+                zoomInput += GamePad.GetState(player).ThumbSticks.Right.Y;
+            }
+
+            return MathHelper.Clamp(zoomInput, -1f, 1f);
         }
 
         public override void DrawPreRenderTarget(SpriteBatch spriteBatch)
@@ -80,10 +133,10 @@
 
             for (int i = 0; i < menuItems.Count; i++)
             {
-                menuItems[i].Draw(spriteBatch, menuSheet, localAlpha);
+                menuItems[i].Draw(spriteBatch, menuSheet, localAlpha * menuFade);
             }
 
-            miniMenu.Draw(spriteBatch, menuSheet, localAlpha);
+            miniMenu.Draw(spriteBatch, menuSheet, localAlpha * menuFade);
 
             spriteBatch.End();
         }
